Questionnaire rendering loses whitespace that the embedded stylesheet writes on purpose. The stylesheet goes through an XmlDocument round trip first, so a single space in an xsl:text element disappears and adjacent values run together. The stylesheet text should reach the XSLT compiler exactly as it is stored.

TransformInstrumentXML gets the stylesheet by calling GetXMLDocument("XML.xslQuestionnaire.xslt") and then takes its InnerXml. GetXMLDocument creates a plain XmlDocument and never sets PreserveWhitespace, so it defaults to false. With that default, Load throws away whitespace-only text nodes. XSLT treats one kind of whitespace-only node as meaningful: the content of xsl:text. That content is dropped along with the rest. InnerXml then writes the document back out without it, and TransformXML compiles a stylesheet that no longer emits the space. For example, take a template that outputs two values with `<xsl:text> </xsl:text>` between them. If the values are "A" and "B", the result today is "AB". It should be "A B". A newline written through xsl:text is lost in the same way.

One option is to set PreserveWhitespace on the document inside GetXMLDocument. That method is public, though, and it would change what every caller of it gets. The existing comment also admits the XmlDocument step adds nothing here, because TransformXML parses the text again. So I will read the resource as text through a small private helper and pass that string straight to TransformXML. XmlReader and XslCompiledTransform then apply the real XSLT whitespace rules. This also removes the second parse, and the stale comment goes with it.

The helper has to keep the failure behaviour callers already depend on. A missing resource must still raise FileNotFoundException with the same message and the requested name, and not an ArgumentNullException from the reader. Both the stream and the reader are disposed with using blocks. StreamReader uses a byte order mark if there is one and otherwise assumes UTF-8. XmlDocument used to honour the encoding declaration, so the stylesheet's stored encoding still has to be checked. It is probably UTF-8. GetXMLDocument itself stays as it is.

A test should run TransformInstrumentXML on input that reaches a template with a spaced xsl:text and assert that the space is in the HTML. It should also confirm that GetXMLDocument with a missing name still throws FileNotFoundException.

@@ -119,6 +119,24 @@
         }
 
         /// <summary>
+        /// Retrieves the raw text of an embedded resource without parsing it.
+        /// </summary>
+        /// <param name="strFileName">The resource name relative to the namespace of this class.</param>
+        private static string GetResourceText(string strFileName)
+        {
+            Type t = typeof(QuestionnaireHelper);
+            Assembly myAssembly = Assembly.GetExecutingAssembly();
+            using (Stream myStream = myAssembly.GetManifestResourceStream(t, strFileName))
+            {
+                if (myStream == null) throw new FileNotFoundException("Could not find embedded mappings resource file.", strFileName);
+                using (StreamReader reader = new StreamReader(myStream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>
         /// Retrieves the server-side URL for the XSLT for Instrument Questionnaires
         /// </summary>
         /// <param name="manager">Client Script Manager with which to request the resource from</param>
@@ -172,9 +190,9 @@
         /// <returns>HTML markup according to the specifications of the xslt embedded transform</returns>
         public static string TransformInstrumentXML(string strXMLinput)
         {
-            // The stylesheet is loaded as an XmlDocument and reserialized through InnerXml, so
-            // TransformXML parses the same text a second time.
-            string strXSLT = GetXMLDocument("XML.xslQuestionnaire.xslt").InnerXml;
+            // The stylesheet text is read straight from the resource so whitespace-only content
+            // such as <xsl:text> </xsl:text> reaches the XSLT compiler; an XmlDocument round trip drops it.
+            string strXSLT = GetResourceText("XML.xslQuestionnaire.xslt");
             return TransformXML(strXMLinput, strXSLT);
         }
     }
